The two constructors each assign the connection field on their own, and GetTableDaftars wraps a plain full-table read in a query expression that only selects each row unchanged. Simplify both so the connection is set in one place, without changing which connection is used or what the listing returns.

Right now the parameterless constructor writes App.CARDatabase.Connection into _connection, and the SQLiteConnection constructor writes the caller's connection into the same field. These are two assignments of one field. If setup for the connection ever grows, someone has to remember to change both constructors. GetTableDaftars has a similar problem. It writes `from t in _connection.Table<TableDaftar>() select t` and calls ToList on the result. That is a degenerate query: the identity select adds nothing to the table query, and it spreads a one-step read over three lines.

I want the parameterless constructor to chain to the connection constructor with App.CARDatabase.Connection. Then the connection constructor is the only place where _connection is assigned. I considered the reverse, where the connection constructor would call the parameterless one and then overwrite the field. That still assigns the field twice and briefly holds the wrong connection, so chaining toward the more specific constructor is cleaner. I also considered routing PENERIMA_MANFAAT through _connection. That would change behaviour for instances built with a caller's connection, so it is not part of this tidy-up. For GetTableDaftars, calling ToList directly on the table query says the same thing with less noise.

SQLite-net still needs a public parameterless constructor for Table<TableDaftar>() and runs it for every row it reads. Chaining keeps that constructor public, and every materialized row still ends up holding App.CARDatabase.Connection. The doc comment above that constructor needs a line saying it hands the connection on, so the comment matches the code. A test should check two things. First, `new TableDaftar().GetTableDaftars()` returns every stored row. Second, an instance built with a separate connection lists the rows of that connection, not the app-wide one.

Take a table holding two rows. Today `new TableDaftar().GetTableDaftars()` yields a list of those two rows, unfiltered and in the table's natural order, and afterwards it yields the same two rows. An empty table gives an empty list, not null, in both cases, because ToList still runs the query immediately.

@@ -516,11 +516,12 @@
         /// <summary>
         /// Table&lt;TableDaftar&gt;() requires a public parameterless constructor (its type
         /// parameter has a new() constraint), and SQLite-net runs this constructor for each row it
-        /// reads, so every materialized row picks up App.CARDatabase.Connection.
+        /// reads, so every materialized row picks up App.CARDatabase.Connection; it hands that
+        /// connection to the connection constructor, which is the one place _connection is set.
         /// </summary>
         public TableDaftar()
+            : this(App.CARDatabase.Connection)
         {
-            _connection = App.CARDatabase.Connection;
         }
 
         /// <summary>
@@ -539,9 +540,7 @@
         /// </summary>
         public IEnumerable<TableDaftar> GetTableDaftars()
         {
-            return
-              (from t in _connection.Table<TableDaftar>()
-               select t).ToList();
+            return _connection.Table<TableDaftar>().ToList();
         }
 
 
